Code that works with one job type can only get the full set of layout tabs, so it has to pick out and order that job type's tabs itself. Callers should be able to ask for one job type's tabs directly, in a dependable order: overview, measurement, then target or spot.

Today AllTypes hands back Dictionary.Values, which holds all fourteen registered instances whatever their job type. The other lookup beside it goes by Guid. A caller that holds a JobType and wants its tabs has to filter the whole collection. The order it then gets is whatever the dictionary yields, and Dictionary does not promise to enumerate values in the order they were added. Tabs are something a user reads left to right, so an order that only happens to hold is a weak basis.

I want a static ForJobType next to AllTypes that keeps the tabs whose JobType matches and sorts them: overview first, measurement second, everything else last. The ranking can rest on IsOverview and IsMeasurement, which already group the instances by reference, so no tab needs a new order number. Changing AllTypes itself is not an option: the report template layout page calls it without arguments and should keep getting the same collection. The result is a new list, so nobody holds a live view of the dictionary through it.

For JobType.CmykAndSpot, a caller today gets fourteen tabs from AllTypes and has to narrow them down. With the new method it gets CmykAndSpotJobOverview, CmykAndSpotJobMeasurement and CmykAndSpotJobSpotColorView, in that order. For JobType.Industrial it gets IndustrialJobOverview and then IndustrialJobTargetView, since that job type has no measurement tab. A job type that no tab carries, or null, gives an empty list and no exception. That seems right for a filter.

Where and OrderBy need System.Linq, so I import it explicitly; if the project already imports it globally, the extra line does no harm. The file header should mention the new lookup too. A test should pin the exact sequence for a job type with a measurement tab and for one without. It should also check that the lists for all job types together contain every entry of AllTypes exactly once, which would catch a tab missing from every job type's list.

@@ -5,9 +5,10 @@
  * evaluated localized strings, and a widget list built by one of the private factory methods.
  * IsOverview, IsMeasurement and IsTargetOrSpot group the instances by reference.
  * AuthorizedWidgetsForReportTemplates derives a report variant of the widget list from the
- * overview group.
+ * overview group. ForJobType lists the tabs of a single job type in display order.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 using Selratia.Domain.DataContext;
 using Selratia.Localization.Abstractions;
@@ -229,6 +230,21 @@
     /// Returns the dictionary's value collection, so it reflects all fourteen registered instances.
     /// </summary>
     public static IReadOnlyCollection<JobLayoutTabType> AllTypes() => Dictionary.Values;
+
+    /// <summary>
+    /// Returns the tabs of one job type: the overview first, then the measurement tab if the job
+    /// type has one, then the target or spot-color tab. The result is a new list, and it is empty
+    /// when no tab belongs to the job type.
+    /// </summary>
+    public static IReadOnlyList<JobLayoutTabType> ForJobType(JobType jobType)
+    {
+        // The order is set explicitly, because a dictionary does not promise to enumerate its
+        // values in the order they were added.
+        return AllTypes()
+            .Where(tab => tab.JobType == jobType)
+            .OrderBy(tab => tab.IsOverview() ? 0 : tab.IsMeasurement() ? 1 : 2)
+            .ToList();
+    }
 
     /// <summary>
     /// Returns null instead of throwing when the Guid is not registered, so callers must check the
